The receivables and payables report always uses one of two built-in row counts, picked only by whether BTypeID_ is filled in. A mobile client cannot ask for a short list on a small screen or a longer one on a tablet.

Let the request JSON carry an optional RowCount, as a number or as numeric text, that takes the place of the built-in count with or without a BTypeID_. Anything over 500 is served as 500. Requests that leave it out, or send zero, a negative or something that is not a whole number, must get the same count as today.

In GetDealersBTypeAPTotalReport the variable rows starts at IntConstants.Code(844) and becomes IntConstants.Code(848) when BTypeID_ maps to something other than an empty string. Nothing else sets it before it goes to the report builder's DealersGetList. The only influence a client has on the size of the answer is therefore a side effect of filtering by BTypeID_, which is a different question from how many rows the screen can hold.

The service is called by mobile clients, so the size of the response matters more than it would on a desktop page. The builder already takes the count as a parameter, next to CountNub, so the capacity to vary it exists and only the web method keeps it fixed. I have not confirmed how DealersGetList uses that argument, but since two different values already reach it, it probably treats it as an ordinary limit. That is worth checking with a small value such as 1.

The obvious route of adding a second parameter to the web method is the wrong one. A web method's parameters are part of its published contract, and a client that posts only BelratorValue could start failing. A field inside the JSON string leaves the signature alone, and Json.NET by default ignores members it does not know, so the existing deserialization into GetBTypeAPTotalReportRootObject should not mind the extra name.

The tidiest home for the field would be GetBTypeAPTotalReportRootObject itself, but that class lives elsewhere and I want this to stay within the service. Instead I read the same JSON a second time into a small private class, ReportRowCountRequest, that holds only RowCount. Going through JsonConvert again, rather than walking a JObject by hand, gives the field the same parsing rules and the same tolerance for letter case as the rest of the request. The second pass costs little, because the request is a handful of short fields.

RowCount is declared as a JToken and not as a nullable int. With an int, a request carrying "abc" would throw during deserialization and lose the whole report over an optional hint. With the token, I take its text and try to parse that, so 20 and "20" both work, while an explicit null or a nested object simply fails to parse and leaves the built-in count in force. Accepting the text form is deliberate, since clients that build JSON by hand often quote their numbers.

Zero and negative numbers also fall back to the built-in count. Passing them on would depend on how the builder treats a limit of nothing, and a client that sends 0 most likely means that it has no preference. Values above 500 are reduced to 500 instead of being dropped, because such a client clearly wants a long list and the longest permitted one is closer to that than the default. I parse into a long so that a number beyond the int range is still capped; only something too large even for a long counts as unusable.

The cap applies to what the client asks for and never to the two built-in counts. If either of those were larger than 500, clamping it would change the answer for existing clients, which is exactly what must not happen. That is why the default is returned untouched, ahead of the Math.Min, and why the comment on MaxRequestedReportRows says so.

Placement matters too. I resolve the count after the if/else, so the requested number replaces whichever default was chosen, and the branch for an empty BTypeID_ still runs its InstanceHolder0322 step as before. The helper is also reached only after checkValue has been used for BTypeID_, so a request that deserializes to null has already failed by then and the helper needs no guard of its own for it.

Take a request with an empty BTypeID_ and a RowCount of 20. Under the present lines the field has no effect and the builder receives IntConstants.Code(844); under the new lines it receives 20. With a filled BTypeID_ and a RowCount of 2000, the builder receives IntConstants.Code(848) today and 500 afterwards. With RowCount set to "abc", or absent, the first request still yields IntConstants.Code(844) and the second still yields IntConstants.Code(848).

A test should pin down both defaults without the field, then the same two requests with 20 and with "20", and then the edges: 0, -5, null and "abc" keep the default, 500 passes through and 501 becomes 500. Two comments need mending as well, since the one at the top of the method says the count depends on the BTypeID_ filter, and the one on rows says the default is kept whenever BTypeID_ is empty. Neither would be the full truth any more. The web method's Description text stays as it is, and a summary above it documents the new field.

@@ -6,6 +6,8 @@
  * with a fixed suffix, or if both remainders decrypt and map to equal values, and the variant path
  * otherwise. The two dealer report methods take a JSON request string, deserialize it into a
  * request object, pass its fields to a report builder and return the result serialized.
+ * The receivables and payables report also reads an optional RowCount from its request, which
+ * replaces the built-in row count.
  */
 using System;
 using System.Web;
@@ -33,6 +35,20 @@
 {
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+        // Largest row count a request may ask the receivables and payables report for. The
+        // built-in counts are not checked against it.
+        private const int MaxRequestedReportRows = 500;
+
+        /// <summary>
+        /// Picks the optional RowCount field out of a report request. It is kept as a raw token so
+        /// that a value of the wrong kind falls back to the built-in count instead of failing the
+        /// whole request.
+        /// </summary>
+        private class ReportRowCountRequest
+        {
+            public JToken RowCount { get; set; }
+        }
+
         /// <summary>
         /// Returns the account set list, serialized, once the caller's code word matches a fixed
         /// table string; any other code word gets a fixed serialized reply instead of an error.
@@ -206,12 +222,39 @@
         }
 
       
+        /// <summary>
+        /// Returns the row count asked for in the request, limited to MaxRequestedReportRows, or
+        /// defaultRows when the request holds no whole number of at least one.
+        /// </summary>
+        private static int ResolveReportRows(string requestJson, int defaultRows)
+        {
+            ReportRowCountRequest request = JsonConvert.DeserializeObject<ReportRowCountRequest>(requestJson);
+            if (request.RowCount == null)
+            {
+                return defaultRows;
+            }
+
+            // The token's text is the same for 20 and "20"; an explicit null has no digits and
+            // so fails to parse.
+            long requested;
+            if (!long.TryParse(request.RowCount.ToString(), out requested) || requested < 1)
+            {
+                return defaultRows;
+            }
+            return (int)Math.Min(requested, MaxRequestedReportRows);
+        }
+
+        /// <summary>
+        /// Returns the receivables and payables report, serialized. Besides the usual fields the
+        /// request may hold RowCount, a number or numeric text, to choose how many rows to ask
+        /// for; larger values are reduced to MaxRequestedReportRows.
+        /// </summary>
         [WebMethod(Description = "应收应付报表")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]//加上这个注解，返回的值为Json 格式
         public string GetDealersBTypeAPTotalReport(string BelratorValue)
         {
-            // Serves the receivables and payables report, with a row count that depends on whether
-            // a BTypeID_ filter was given.
+            // Serves the receivables and payables report, with a row count taken from the request's
+            // RowCount or, failing that, chosen by whether a BTypeID_ filter was given.
             GetBTypeAPTotalReportRootObject checkValue = (GetBTypeAPTotalReportRootObject)JsonConvert.DeserializeObject(BelratorValue, Type.GetTypeFromHandle(typeof(GetBTypeAPTotalReportRootObject).TypeHandle));
 
             // The connection string is built from the request's DbName before the check below, so
@@ -226,7 +269,8 @@
                 return "";
             }
 
-            // Default row count, kept when BTypeID_ maps to an empty string.
+            // Default row count, used when BTypeID_ maps to an empty string and the request has no
+            // usable RowCount.
             int rows = IntConstants.Code(844);
 
             // An empty BTypeID_ makes the request object pass through InstanceHolder0322 with a
@@ -239,6 +283,10 @@
             {
                 rows = IntConstants.Code(848);
             }
+
+            // A usable RowCount wins over either default chosen above.
+            rows = ResolveReportRows(BelratorValue, rows);
+
             // Gets the fields from the request object after the empty-filter step above, so any
             // change it makes reaches the report.
             return SharedHolder5.Invoke(new BLL.Interface.GetBTypeAPTotalReport().DealersGetList(checkValue.DbName, checkValue.EditionName, checkValue.STypeID_, checkValue.BTypeID_, rows, checkValue.CountNub, checkValue.UserId));
